When a label jump is applied or reset, its closing NOPLF circuit is only recognised if it sits directly after the end statement. If the user has put an ordinary statement or section statement between the two, the circuit is missed and stays behind in the program. Recognise it across such statements, leave those statements alone, and never take a circuit that lies beyond another label jump's statement.

SearchBlockIdNOPLF asks GetNextBlockId for the single block after nopTmpEndId and goes on only if that block is a CircuitBlockGrid. Any statement in that position ends the search and idList stays as it was. The list is described as the target blocks, and probably both the apply and the reset paths use it to decide what to delete, so a missed NOPLF circuit would be left in the ladder after the label jump itself is gone.

The opposite direction is already more tolerant. SearchNoplfPreviousId looks at the type of the preceding block and accepts both STATEMENT and SEC_STATEMENT while it searches for the record. So the NOPLF circuit can probably be selected as part of a label jump even with a comment in between, while the forward search does not find it. I want the forward search to step over the same two block types. Simply adding every following block to the list would be wrong, because a comment the user wrote there is not part of the label jump. The skipped statements therefore never enter idList.

Stepping forward needs a limit. If the NOPLF circuit has been deleted by hand, the next statements may belong to another label jump, and a circuit beyond them is not ours to take. I stop as soon as a passed statement has a NopTemporaryRecord. This assumes GetNopTemporaryRecord returns null for an ordinary statement placed after the end statement, which is probably so and worth checking. The backward search loads an unloaded statement before reading its record, and the forward walk needs the same care, so I move that step into GetStatementNopTemporaryRecord and call it from both. The backward search still loads under the same condition with the same arguments.

Take the order End, Note, NOPLF, where Note is a plain statement. At present nextNopBlockId is Note, which is not a circuit, and idList gains nothing. With the walk, Note has no record, nextNopBlockId moves on to NOPLF, and the existing circuit check gets that block. For End, NOPLF the loop stops at once and the same block is examined as today. For End, Start2, with Start2 opening another label jump, the method returns with nothing added, as it does now. If the blocks run out, it returns before GetLadderBlock is called with a null id.

A test should pin down those orders, plus one with a section statement in between and one with two consecutive comments, and should assert that the comments survive both apply and reset. I do not load the circuit block itself, so a NOPLF circuit that is not loaded is treated as it is today; whether that can happen when several comments push it further down still has to be checked. No signature changes, so LadderProcessor keeps calling ApplyModifyNopTemporary and ResetModifyNopTemporary with a single block id.

@@ -493,15 +493,50 @@
         }
 
         /// <summary>
-        /// 終了ブロックの次のブロックがNOPLFの回路ブロックならリストに追加する
+        /// 注釈ブロックのラベルジャンプ記録を取得する
+        /// </summary>
+        /// <param name="statementId">注釈ブロック</param>
+        /// <returns>ラベルジャンプ記録(なければnull)</returns>
+        private Project.NopTemporaryRecord GetStatementNopTemporaryRecord(Id statementId)
+        {
+            // An unloaded statement is loaded as one row starting at its top row before its record
+            // is read.
+            if (!m_ladderViewModel.LadderModel.IsLoadedBlock(statementId))
+            {
+                int top = m_ladderViewModel.GetLadderBlockRow(statementId).Top;
+                LoadLadderBlock(top, 1, false);
+            }
+            return m_ladderViewModel.LadderModel.GetNopTemporaryRecord(statementId);
+        }
+
+        /// <summary>
+        /// 終了ブロックの後ろ(注釈は読み飛ばす)のブロックがNOPLFの回路ブロックならリストに追加する
         /// </summary>
         /// <param name="nopTmpEndId">終了ブロック</param>
         /// <param name="idList">対象ブロックのリスト</param>
         private void SearchBlockIdNOPLF(Id nopTmpEndId, List<Id> idList)
         {
-            // Looks only at the block immediately after the end statement; anything further is
-            // ignored.
+            // Steps over statements placed between the end statement and the NOPLF circuit. They
+            // are not added to idList.
             Id nextNopBlockId = m_ladderViewModel.LadderModel.GetNextBlockId(nopTmpEndId, GridModelCommon.BlockType.ALL);
+            while (nextNopBlockId != null)
+            {
+                int type = m_ladderViewModel.LadderModel.GetLadderBlockType(nextNopBlockId);
+                if (type != (int)GridModelCommon.BlockType.STATEMENT && type != (int)GridModelCommon.BlockType.SEC_STATEMENT)
+                {
+                    break;
+                }
+                // 別のラベルジャンプの注釈より後ろは対象外
+                if (GetStatementNopTemporaryRecord(nextNopBlockId) != null)
+                {
+                    return;
+                }
+                nextNopBlockId = m_ladderViewModel.LadderModel.GetNextBlockId(nextNopBlockId, GridModelCommon.BlockType.ALL);
+            }
+            if (nextNopBlockId == null)
+            {
+                return;
+            }
             LadderBlockGrid nextNopBlock = m_ladderViewModel.LadderModel.GetLadderBlock(nextNopBlockId);
             if (nextNopBlock is CircuitBlockGrid)
             {
@@ -570,15 +605,8 @@
                     {
                         if (blockInfo.Item2 == (int)GridModelCommon.BlockType.STATEMENT || blockInfo.Item2 == (int)GridModelCommon.BlockType.SEC_STATEMENT)
                         {
-                            // An unloaded statement is loaded as one row starting at its top row
-                            // before its record is read.
-                            if (!m_ladderViewModel.LadderModel.IsLoadedBlock(blockInfo.Item1))
-                            {
-                                int top = m_ladderViewModel.GetLadderBlockRow(blockInfo.Item1).Top;
-                                LoadLadderBlock(top, 1, false);
-                            }
                             //ラベルジャンプの終了ステートメントか
-                            Project.NopTemporaryRecord record = m_ladderViewModel.LadderModel.GetNopTemporaryRecord(blockInfo.Item1);
+                            Project.NopTemporaryRecord record = GetStatementNopTemporaryRecord(blockInfo.Item1);
                             if (record != null)
                             {
                                 // A record matches only when this statement is its end statement;
